Several enums in this file describe the same choices under different numbers, and their comments already warn that a cast between them picks the wrong label. The file offers no correct way to get from one to the other.

We need a reliable translation, matched by meaning, from `AlterTableColumnDefinitionItemType` to `ColumnDefinitionOption`, `BackupLogSpecificOptionType` to `GeneralBackupOptionType`, `ColumnConstraintType` to `AlterTableConstraintType`, `DropClusteredConstraintOptionType` to `DropClusteredIndexOptionType`, and `OpenRowsetBulkOptionType` to `BulkInsertOptionType`. A label without a single clear counterpart must come out as `Invalid`. Existing members and their numbers must not change, and the comments should point to the safe route.

The enums here are independent label sets, each numbered from 0 in declaration order. The header comment says that many member names recur across enums with different numbers, so a value means something only inside its own type. That is a sound rule, but five of the sets overlap another set closely enough that code handling one will sometimes want the other. Today the comments only say what not to do, and a reader who needs the other label is left to work out the mapping alone.

The cause of the trouble is that C# allows an explicit cast between any two enum types. The cast copies the number and ignores the name, so it compiles and never throws. In these pairs the numbers come from the position in each list, and the lists have different members. The result is usually a valid member of the target enum, which makes the mistake hard to notice: nothing looks broken, the label is simply wrong.

The bulk options show this clearly. `Codepage` is 1 in `OpenRowsetBulkOptionType`, while `CodePage` is 3 in `BulkInsertOptionType`. A cast of `OpenRowsetBulkOptionType.Codepage` therefore gives the value 1, which is `BatchSize` in the target. `Firstrow` is 6 and casts to `ErrorFile`, although `FirstRow` is 11 there. With a mapping by name, the same two inputs give `BulkInsertOptionType.CodePage` and `BulkInsertOptionType.FirstRow`.

The column constraint pair is more deceptive, because some casts happen to work. `UniqueKey` and `Unique` are both 6, so a quick check with a unique constraint would pass. `Default`, however, casts to `Connection`, and `Nullability` casts to `ForeignKey`. After the change, `ColumnConstraintType.Default` gives `AlterTableConstraintType.Default`, and `Nullability` gives `Invalid`, because the table-level set has no such constraint.

I want the conversions as extension methods in one internal static class, `LabelSetConversions`, placed at the end of the file. Each method is a switch expression that names both sides of every pair. Anyone adding a member to one of these enums then has the mapping in the same file. The call reads naturally from the value being converted, and the method name states the target type.

The first alternative is to renumber the enums so that the casts become correct. I reject it because it changes the numeric value of existing members, and `BulkInsertOptionType` is public, so code outside the assembly may hold those values. It would also be fragile, since one later insertion in the middle of either list would break the alignment again without any compile error.

The second alternative is to merge each pair into one enum. That would remove the duplication, but callers name the separate types directly: the program passes `OpenRowsetBulkOptionType.Maxerrors` to `SetBulkOption` and `AlterTableColumnDefinitionItemType.NotNull` to `SetAlterItemType`. Merging would also lose something useful, because the narrower type tells the reader which options a given clause accepts. Keeping the types and adding a translation leaves all of those calls as they are.

The third alternative is a generic helper that takes the member name and parses it into the target enum, ignoring case. It would handle `Codepage` and `CodePage`, and also `Standby` and `StandBy`. It would miss `UniqueKey` and `Unique`, so it would need a special case at once. It would also hide a rename until run time, whereas an explicit arm stops compiling when either member is renamed. I prefer the longer but checked form.

Labels without a counterpart need a decision. `AlterTableColumnDefinitionItemType.Default` has no member of that name in `ColumnDefinitionOption`, and `Encrypted` corresponds to two members there, one deterministic and one randomized. The source value does not carry that distinction, so choosing either would be a guess. Both give `Invalid`, as `Nullability` does in the constraint pair.

I return `Invalid` instead of throwing because the file already uses that member for a value that was never set, and it is what `default(T)` reads as. A caller can test for it in the same way as for an unset field. The cost is that a source of `Invalid` and a source without a counterpart produce the same result. A caller that must tell them apart still has the original value to check, and the summary on the class states the rule openly.

The last arm of each switch also catches numbers that are not members of the source enum, for example after a stray cast from an integer. These give `Invalid` too, so the methods are defined for every input. The drawback is that a member added to a source enum later falls into the same arm silently. The compiler will not point it out, so a test has to.

I keep the conversions in one direction only. In the backup, drop and bulk pairs the source is the narrower set, and every member apart from `Invalid` has a counterpart in the target, so the translation loses nothing. The reverse would give `Invalid` for any target member that the narrower set lacks. I see no need for it in these lines, and it can be added when a caller has a use for it.

The comments have to move with the code. The header needs to mention that the file now also holds conversions, and each of the five source enums should name the method to use where it currently only describes the mismatch. For the drop pair I also spell out that every option shifts under a cast: `MaxDop` becomes `FileStreamOn`, `MoveTo` becomes `MaxDop` and `Online` becomes `MoveTo`. Whether other code already casts between these types still has to be checked; I leave any such place alone here.

A test should walk through every member of each source enum and compare the name of the result with the name of the input, ignoring case. The allowed exceptions are `UniqueKey`, which must give `Unique`, and `Default`, `Encrypted` and `Nullability`, which must give `Invalid` in their respective pairs. That loop would catch a source member added later without an arm. A separate case should pass an undefined number such as 999 to each method and expect `Invalid`.

@@ -5,8 +5,10 @@
  * explicit values, so members are numbered from 0 in declaration order. Every enum starts with
  * Invalid at 0, which is what default(T) and any field that is never assigned read as. Many member
  * names recur across enums (DefaultDatabase, MaxDop, Path, Null), but their numbers differ, so a
- * value means something only inside its own type. Only AssignmentOperatorType, IndexType,
- * BulkInsertOptionType and ClusteringTableOptionType are public; the rest can be used only inside this assembly.
+ * value means something only inside its own type. LabelSetConversions, at the end of the file,
+ * translates five overlapping enums to their wider or table-level counterparts by name. Only
+ * AssignmentOperatorType, IndexType, BulkInsertOptionType and ClusteringTableOptionType are public;
+ * the rest can be used only inside this assembly.
  */
 using System;
 
@@ -70,7 +72,8 @@
     /// <summary>
     /// Shares many names with ColumnDefinitionOption but not their numbers: Identity is 5 here and
     /// 9 there, Null is 8 here and 13 there. Casting between the two enums would therefore attach
-    /// the wrong label to an item.
+    /// the wrong label to an item. Use LabelSetConversions.ToColumnDefinitionOption instead; it
+    /// gives Invalid for Default and Encrypted, which have no single counterpart there.
     /// </summary>
     internal enum AlterTableColumnDefinitionItemType
     {
@@ -331,7 +334,9 @@
 
     /// <summary>
     /// Holds the same names as some members of GeneralBackupOptionType with different numbers:
-    /// NoLog is 1 here but 23 there, and NoRecovery is 2 here but 24 there.
+    /// NoLog is 1 here but 23 there, and NoRecovery is 2 here but 24 there. A cast would turn NoLog
+    /// into BlockSize and NoRecovery into BufferCount, so use
+    /// LabelSetConversions.ToGeneralBackupOptionType, which covers every member.
     /// </summary>
     internal enum BackupLogSpecificOptionType
     {
@@ -402,7 +407,9 @@
     /// <summary>
     /// Compared with AlterTableConstraintType, the numbers drift apart after Check. ForeignKey is 3
     /// here and 4 there, because that enum puts Connection at 2. The unique case is UniqueKey (6)
-    /// here and Unique (6) there.
+    /// here and Unique (6) there. A cast would turn Default into Connection and Nullability into
+    /// ForeignKey, so use LabelSetConversions.ToAlterTableConstraintType, which gives Invalid for
+    /// Nullability.
     /// </summary>
     internal enum ColumnConstraintType
     {
@@ -769,7 +776,9 @@
 
     /// <summary>
     /// MaxDop is 1 here, 2 in DropClusteredIndexOptionType and 8 in IndexOptionType, so the same
-    /// option name has three different numbers across these enums.
+    /// option name has three different numbers across these enums. A cast to
+    /// DropClusteredIndexOptionType would turn MaxDop into FileStreamOn, MoveTo into MaxDop and
+    /// Online into MoveTo, so use LabelSetConversions.ToDropClusteredIndexOptionType.
     /// </summary>
     internal enum DropClusteredConstraintOptionType
     {
@@ -1349,7 +1358,8 @@
     /// <summary>
     /// Covers several of the same options as BulkInsertOptionType, with different spelling and
     /// numbers: Codepage is 1 here and CodePage 3 there, and Firstrow is 5 here and FirstRow 11
-    /// there.
+    /// there. A cast would turn Codepage into BatchSize and Firstrow into DataSource, so use
+    /// LabelSetConversions.ToBulkInsertOptionType, which covers every member.
     /// </summary>
     internal enum OpenRowsetBulkOptionType
     {
@@ -1454,4 +1464,102 @@
         Year,
         Years
     }
+
+    /// <summary>
+    /// Converts a member of one enum to the member of another enum that stands for the same choice,
+    /// matching by name and never by number. Invalid, a member without a single counterpart and a
+    /// number that is not a member of the source enum all give the Invalid of the target enum.
+    /// </summary>
+    internal static class LabelSetConversions
+    {
+        /// <summary>
+        /// Default and Encrypted give Invalid: ColumnDefinitionOption has no Default, and it splits
+        /// encryption into deterministic and randomized, which Encrypted does not tell apart.
+        /// </summary>
+        public static ColumnDefinitionOption ToColumnDefinitionOption(this AlterTableColumnDefinitionItemType itemType)
+        {
+            return itemType switch
+            {
+                AlterTableColumnDefinitionItemType.Collate => ColumnDefinitionOption.Collate,
+                AlterTableColumnDefinitionItemType.FileStream => ColumnDefinitionOption.Filestream,
+                AlterTableColumnDefinitionItemType.Identity => ColumnDefinitionOption.Identity,
+                AlterTableColumnDefinitionItemType.Masked => ColumnDefinitionOption.Masked,
+                AlterTableColumnDefinitionItemType.NotNull => ColumnDefinitionOption.NotNull,
+                AlterTableColumnDefinitionItemType.Null => ColumnDefinitionOption.Null,
+                AlterTableColumnDefinitionItemType.RowGuidCol => ColumnDefinitionOption.RowGuidCol,
+                AlterTableColumnDefinitionItemType.Sparse => ColumnDefinitionOption.Sparse,
+                _ => ColumnDefinitionOption.Invalid
+            };
+        }
+
+        /// <summary>
+        /// Every log option has a counterpart; Standby is spelled StandBy in the general set.
+        /// </summary>
+        public static GeneralBackupOptionType ToGeneralBackupOptionType(this BackupLogSpecificOptionType optionType)
+        {
+            return optionType switch
+            {
+                BackupLogSpecificOptionType.NoLog => GeneralBackupOptionType.NoLog,
+                BackupLogSpecificOptionType.NoRecovery => GeneralBackupOptionType.NoRecovery,
+                BackupLogSpecificOptionType.NoTruncate => GeneralBackupOptionType.NoTruncate,
+                BackupLogSpecificOptionType.Standby => GeneralBackupOptionType.StandBy,
+                BackupLogSpecificOptionType.TruncateOnly => GeneralBackupOptionType.TruncateOnly,
+                _ => GeneralBackupOptionType.Invalid
+            };
+        }
+
+        /// <summary>
+        /// UniqueKey gives Unique. Nullability gives Invalid, because it exists only on a column.
+        /// </summary>
+        public static AlterTableConstraintType ToAlterTableConstraintType(this ColumnConstraintType constraintType)
+        {
+            return constraintType switch
+            {
+                ColumnConstraintType.Check => AlterTableConstraintType.Check,
+                ColumnConstraintType.Default => AlterTableConstraintType.Default,
+                ColumnConstraintType.ForeignKey => AlterTableConstraintType.ForeignKey,
+                ColumnConstraintType.PrimaryKey => AlterTableConstraintType.PrimaryKey,
+                ColumnConstraintType.UniqueKey => AlterTableConstraintType.Unique,
+                _ => AlterTableConstraintType.Invalid
+            };
+        }
+
+        /// <summary>
+        /// Every constraint option has a counterpart; FileStreamOn is never returned.
+        /// </summary>
+        public static DropClusteredIndexOptionType ToDropClusteredIndexOptionType(this DropClusteredConstraintOptionType optionType)
+        {
+            return optionType switch
+            {
+                DropClusteredConstraintOptionType.MaxDop => DropClusteredIndexOptionType.MaxDop,
+                DropClusteredConstraintOptionType.MoveTo => DropClusteredIndexOptionType.MoveTo,
+                DropClusteredConstraintOptionType.Online => DropClusteredIndexOptionType.Online,
+                _ => DropClusteredIndexOptionType.Invalid
+            };
+        }
+
+        /// <summary>
+        /// Every OPENROWSET option has a counterpart, though several differ in letter case.
+        /// </summary>
+        public static BulkInsertOptionType ToBulkInsertOptionType(this OpenRowsetBulkOptionType optionType)
+        {
+            return optionType switch
+            {
+                OpenRowsetBulkOptionType.Codepage => BulkInsertOptionType.CodePage,
+                OpenRowsetBulkOptionType.Datasource => BulkInsertOptionType.DataSource,
+                OpenRowsetBulkOptionType.Errorfile => BulkInsertOptionType.ErrorFile,
+                OpenRowsetBulkOptionType.ErrorfileDataSource => BulkInsertOptionType.ErrorFileDataSource,
+                OpenRowsetBulkOptionType.FieldQuote => BulkInsertOptionType.FieldQuote,
+                OpenRowsetBulkOptionType.Firstrow => BulkInsertOptionType.FirstRow,
+                OpenRowsetBulkOptionType.Format => BulkInsertOptionType.Format,
+                OpenRowsetBulkOptionType.FormatFile => BulkInsertOptionType.FormatFile,
+                OpenRowsetBulkOptionType.FormatFileDataSource => BulkInsertOptionType.FormatFileDataSource,
+                OpenRowsetBulkOptionType.Lastrow => BulkInsertOptionType.LastRow,
+                OpenRowsetBulkOptionType.Maxerrors => BulkInsertOptionType.MaxErrors,
+                OpenRowsetBulkOptionType.Order => BulkInsertOptionType.Order,
+                OpenRowsetBulkOptionType.RowsPerBatch => BulkInsertOptionType.RowsPerBatch,
+                _ => BulkInsertOptionType.Invalid
+            };
+        }
+    }
 }
